The PK tests show that from the third match a rival driving the player's own tank may be stronger than the player. Nothing checks the other half of that rule: the first two matches should never produce a same-tank rival that outclasses the player. Every boot is also fixed to seed 1, so a test cannot try more than one set of random picks. I want a case covering the first two matches across several seeds. The existing third-match case must still run on seed 1 with its two-rivals-already-matched save.

The file drives PK mode through a helper, ToPkGoal, which boots the game with "--seed", "1", waits, opens the chapter select in its PK form and asserts that PanelBattlePKGoal is active. Seed 1 is hard-coded there, and the header comment says it is chosen so random picks repeat. That suits the settlement, nickname and rank tests, which should be deterministic. It becomes a limitation once a test wants to sample the random rival picks more widely than a single sequence allows.

The rival test writes a playerprefs.json holding {"ints":{"pkMatchRivalNum":2}} into the data folder before booting. Its comment says the next GetRival is therefore the third match. It then draws a hundred rivals and passes if any has the player's roleI and a battleNum above the player's fight value. That value comes from RoleCostData.self.getRoleFight for the current tank at its saved level. The test's name says a stronger rival "may" appear from the third match. That only means something if it cannot happen earlier, and no test checks that. A change that let the first match throw a stronger same-tank rival at a new player would pass the whole suite.

The new case has a different shape from the existing one. Only two draws fall before the third match, so one folder under one seed checks exactly one pair of picks. Under seed 1 that pair is fixed, and a weaker-only rule could be broken for other random outcomes without the test noticing. The answer is to repeat the two draws under several seeds, each on a fresh data folder, because once two GetRival calls have run the count has reached the third match. That needs ToPkGoal to accept a seed. I add it as an optional int parameter defaulting to 1 and pass it to Boot as seed.ToString(). For every existing call, ToPkGoal(data) keeps passing "--seed", "1" exactly as today, so the settlement, nickname and rank tests behave the same. Only the header comment claims seed 1, so it gets updated to say 1 is the default and that a test may pass another, and the doc comment on ToPkGoal gains the same note.

I considered a second helper just for the seeded boot and rejected it. It would duplicate the wait, OpenPanel and goal-panel assertion. An optional parameter keeps one path into PK mode.

Two smaller pieces of the rival test would otherwise be copied into the new case: the playerprefs.json line and the player fight computation. I pull both into small static helpers beside ToPkGoal. SaveMatchedRivals(data, count) writes the same JSON with the count spliced in. For count 2 the string is {"ints":{"pkMatchRivalNum":2}}, character for character what the rival test writes now, so that test's save is unchanged. For count 0 it is {"ints":{"pkMatchRivalNum":0}}. Writing the zero explicitly, rather than relying on a fresh folder's defaults, states in the test that the next two GetRival calls are matches one and two. PlayerFight() returns the same getRoleFight expression. The comment about where the fight value comes from moves onto the helper so it is not lost. The rival test calls both helpers and keeps its loop, its hundred draws and its Assert.True(stronger) as they are.

The new test loops seed from 1 to 5. For each seed it makes a new folder, saves zero matched rivals, boots with ToPkGoal(data, seed) and reads PlayerFight(). It then calls GetRival twice and reads mRivalData each time. It asserts false on the same condition the existing test ORs together: rival.roleI == Data.self.curPlayerI && rival.battleNum > player. Rivals with a different tank are not compared, because the rule under test is about the player's own tank, as in the existing case. I use xUnit's Assert.False with a message that carries the seed and the match number ("seed 3, match 2" for example), so a failure names the pick that broke the rule. Each iteration quits its host before the next boot, as the other tests do between boots.

Two examples make the difference concrete. Under the current lines, with seed 1 and a fresh folder, nothing ever compares the first two rivals with the player. A same-tank rival with battleNum one above the player's fight value on match one would go unreported. Under the new lines the same pick fails at "seed 1, match 1". With seed 4 and a rival whose battleNum equals the player's value, the condition uses a strict greater-than, so an equal rival passes, matching the strictness of the third-match test.

Some things are inferred rather than shown. Probably ToPkGoal does not itself consume a match, since the rival test's comment counts the next GetRival after ToPkGoal as the third match on a save of 2. Probably each GetRival call advances the saved count, given how the existing comment reasons. If opening the goal panel did draw a rival, the zero-count save would still make the first two explicit draws no later than matches two and three. That is worth checking when the test first runs.

Nothing outside this file changes. The helpers are private statics of the test class. The default seed keeps the established tests deterministic, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests PK mode: a won duel's settlement with points and coins that survive a restart, the
- * nickname prompt, the rank board with its once-only daily reward, and rivals from the third
- * match. ToPkGoal boots with seed 1 so random picks repeat, then opens the chapter select in its
- * PK form and waits for the goal panel. Most tests quit and call ToPkGoal again on the same folder
- * to check what was saved.
+ * nickname prompt, the rank board with its once-only daily reward, and rivals that may outclass
+ * the player from the third match but never before it. ToPkGoal boots with seed 1 by default so
+ * random picks repeat (a test may pass another seed to vary them), then opens the chapter select
+ * in its PK form and waits for the goal panel. Most tests quit and call ToPkGoal again on the same
+ * folder to check what was saved.
  */
 using System.IO;
 using UnityEngine;
@@ -14,16 +15,34 @@
 {
     /// <summary>
     /// The third argument of OpenPanel leads on to PanelBattlePKGoal, which is asserted before the
-    /// host is handed back.
+    /// host is handed back. The seed defaults to 1; a test that wants other random picks passes its
+    /// own.
     /// </summary>
-    static GameHost ToPkGoal(string data)
+    static GameHost ToPkGoal(string data, int seed = 1)
     {
-        GameHost host = TestGame.Boot(data, "--seed", "1");
+        GameHost host = TestGame.Boot(data, "--seed", seed.ToString());
         TestGame.Run(host, "wait 20");
         PanelSelectChapter.OpenPanel(false, false, true);
         TestGame.Run(host, "wait 2");
         Assert.True(PanelBattlePKGoal.bePanelActive());
         return host;
+    }
+
+    /// <summary>
+    /// Writes a save in which the given number of rivals have already been matched, so the next
+    /// GetRival is match count + 1. It has to be called before ToPkGoal boots on the folder.
+    /// </summary>
+    static void SaveMatchedRivals(string data, int count)
+    {
+        File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"ints\":{\"pkMatchRivalNum\":" + count + "}}");
+    }
+
+    /// <summary>
+    /// The player's fight value comes from RoleCostData for the current tank at its saved level.
+    /// </summary>
+    static int PlayerFight()
+    {
+        return RoleCostData.self.getRoleFight(RoleType.T_Tank, Data.self.curPlayerI, Data.self._savePlayers[Data.self.curPlayerI].level);
     }
 
     [Fact]
@@ -138,11 +157,9 @@
     {
         string data = TestGame.NewDataFolder();
         // Two rivals already matched in the save, so the next GetRival is the third match.
-        File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"ints\":{\"pkMatchRivalNum\":2}}");
+        SaveMatchedRivals(data, 2);
         GameHost host = ToPkGoal(data);
-        // The player's fight value comes from RoleCostData for the current tank at its saved
-        // level.
-        int player = RoleCostData.self.getRoleFight(RoleType.T_Tank, Data.self.curPlayerI, Data.self._savePlayers[Data.self.curPlayerI].level);
+        int player = PlayerFight();
         bool stronger = false;
         // One hundred draws; the test passes if any rival has the player's tank and a higher
         // battleNum.
@@ -155,4 +172,28 @@
         Assert.True(stronger);
         host.Execute("quit");
     }
+
+    [Fact]
+    public void BeforeTheThirdMatchNoRivalOfTheSameTankIsStrongerThanThePlayer()
+    {
+        // The first two matches are drawn under several seeds, each on a fresh folder, since two
+        // draws under one seed would check only one pair of picks.
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            string data = TestGame.NewDataFolder();
+            // No rival matched yet, so the two GetRival calls below are the first and second match.
+            SaveMatchedRivals(data, 0);
+            GameHost host = ToPkGoal(data, seed);
+            int player = PlayerFight();
+            for (int i = 0; i < 2; i++)
+            {
+                BattleModeManager.Instance.GetRival();
+                BattleObjData rival = BattleModeManager.Instance.mRivalData;
+                // Rivals with another tank are not compared; one with the player's tank must stay at
+                // or below the player's fight value.
+                Assert.False(rival.roleI == Data.self.curPlayerI && rival.battleNum > player, "seed " + seed + ", match " + (i + 1));
+            }
+            host.Execute("quit");
+        }
+    }
 }
